The calibrate method's settings panel should tell the operator what the configured run will do. Today the method hands over a control that is only bound to the raw settings, and the descriptions of test speed, test distance and step-back speed state no unit. Hovering over the panel should show a short summary that reflects the settings at that moment: travel and speeds in micrometres, approximate test duration, whether the ADC is nulled, and that the result is not graded. The three setting descriptions should state their units. Stored values and the existing trace text stay as they are.

GetUserControlMethod creates a UserControlMethodCalibrate, sets its DataContext to the method and returns it. That gives the operator fields to read and write, but nothing in these lines says what the settings amount to as a run. Distance and velocity are two separate numbers, and the one figure somebody standing at the machine wants, how long the travel takes, has to be worked out by hand.

The property descriptions make this harder. testVelocity is "Constant speed during testing.", stepbackVelocity is "Speed while stepping back after testing.", and neither mentions a unit. testDistance is "Total travel distance/how long to test.", which can be read as a length or as a time. The trace in Exec multiplies zPos by 1e6 and labels the result µm, so positions are held in metres. It follows that the distance is probably in metres and the velocities in metres per second, and I want the descriptions to say so.

The summary belongs in this class because the class owns the settings and already hands the control to its window. I could put the text in the control's markup instead, but a duration is a quotient of two properties and a plain binding cannot compute it. I could also expose a bindable summary property, but then it would need change notification and a public member that exists only for display. A tooltip on the returned control needs neither, and it takes no space in a layout that I would otherwise have to rearrange.

The timing of the text matters. The settings are simple auto-properties that raise no change notification, so a tooltip string assigned once would go stale as soon as the operator types a new velocity. I therefore rebuild the text in a ToolTipOpening handler, which WPF raises just before the tooltip appears and which is allowed to replace the content. The event is only raised for an element that already has a tooltip, so the first assignment next to DataContext is required and not redundant.

The text has up to five lines, and the usual tooltip lifetime of about five seconds is short for reading that many numbers. I set the show duration to 20000 milliseconds through ToolTipService, on this control only. The value gets a named constant so its unit is documented where it is defined.

The factor of 1e6 would now appear in several expressions, so I give it a name, MicrometerPerMeter, and use it in the zPos trace as well. Its value is the same 1e6, so the trace keeps its format and its output: a zPos of 0.0012 still reads 1200.00 [µm]. The benefit is that the panel and the trace cannot drift apart in how they convert lengths.

As a first example, take a distance of 2500e-6, a velocity of 500e-6, a step-back velocity of 1e-3 and nulling switched on. With the present lines the returned control gets only its DataContext, so this method supplies no summary at all. With the new lines the tooltip reads "Test travel: 2500.00 [µm] at 500.00 [µm/s]", "Test duration: about 5.0 [s]", "Step back: 1000.00 [µm/s]", "ADC: nulled before the test" and "Result: no grading", each on its own line.

The second example is a velocity of zero, which is what a freshly constructed method holds until something sets it. Dividing by it would give infinity, or NaN if the distance is zero too, and neither is something to show an operator. With a distance of 0.001 and a velocity of 0 the first line reads "Test travel: 1000.00 [µm] at 0.00 [µm/s]" and the duration line is left out. The remaining lines still appear, so the zero speed is plain to see without a nonsense time beside it.

Signs need a little care as well. The description of testVelocity gives no allowed range, so a negative value may be a legitimate way to choose a direction. I show the distance and speeds exactly as they are set, sign included, and take the absolute value only for the duration. The word "about" is deliberate: the figure is distance over constant speed and leaves out initialization, any acceleration and the step back.

For number formatting I stay with CultureInfo.InvariantCulture, as the trace does. Using the current culture for the panel would be defensible, but the same position could then show a decimal comma on screen and a point in the trace, which is an awkward pair to compare. The square-bracketed units follow the trace for the same reason.

Nothing that is saved is affected. BaseMethod names this type in an XmlInclude attribute, so the public properties probably end up in stored configuration; their names, types and values do not move, and what I add is two private constants and a private method. The signature and return type of GetUserControlMethod also stay put. The visible difference for whoever calls it is that the control arrives with a tooltip and a longer show duration. It still has to be checked that the control's own markup sets no tooltip on its root, because this assignment would replace it; tooltips on individual fields inside it keep precedence for those fields.

A test can pin most of this down without a tester attached. On an STA thread it can ask for the control and compare its ToolTip with the five lines of the first example, then repeat with a zero velocity and expect no duration line, and with a negative velocity and expect a positive duration. A case with nullADCBeforeTest false should give "ADC: not nulled before the test". The refresh is best checked by changing testVelocity on the same method after the control exists, opening the tooltip again and seeing the new speed and duration, since that is the part a static text would get wrong.

@@ -52,7 +52,8 @@
 	public int sizeMovingAverageFilter { get; set; }
 	
 	/// <summary>
-	/// Constant speed during testing.
+	/// Constant speed during testing in [m/s]. Together with the test distance it determines
+	/// how long the test travel takes.
 	/// </summary>
 	/// <remarks>
 	/// Type            : double not nullable
@@ -60,7 +61,8 @@
 	public double testVelocity { get; set; }
 
 	/// <summary>
-	/// Total travel distance/how long to test.
+	/// Total travel distance during testing in [m]. This is a length, the duration follows
+	/// from the test velocity.
 	/// </summary>
 	/// <remarks>
 	/// Type            : double not nullable
@@ -68,7 +70,7 @@
 	public double testDistance { get; set; }
 
 	/// <summary>
-	/// Speed while stepping back after testing.
+	/// Speed while stepping back after testing in [m/s].
 	/// </summary>
 	/// <remarks>
 	/// Type            : double not nullable
@@ -76,6 +78,17 @@
 	/// </remarks>
 	public double stepbackVelocity { get; set; }
 	#endregion
+
+	/// <summary>
+	/// Factor from the stored units [m] and [m/s] to the displayed units [µm] and [µm/s].
+	/// </summary>
+	private const double MicrometerPerMeter = 1e6;
+
+	/// <summary>
+	/// How long the run description stays visible in [ms]. It has several lines, the default
+	/// of WPF is too short to read them.
+	/// </summary>
+	private const int RunDescriptionShowDuration = 20000;
 
 	/// <summary>
 	/// Default constructor.
@@ -143,7 +156,7 @@
 			var zPos = simpleTester.ZPos;
 			Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
 				"zPos to return to in case of stepback = {0:F2} [µm]",
-				zPos * 1e6));
+				zPos * MicrometerPerMeter));
 			// The start time is taken after InitTest, so setup time is excluded from the measured
 			// duration.
 			measurementForce.StartTime = System.DateTime.Now;
@@ -178,7 +191,8 @@
 	}
 	
 	/// <summary>
-	/// Custom user control for this type of method.
+	/// Custom user control for this type of method. Its tooltip describes the run that
+	/// results from the current settings.
 	/// </summary>
 	/// <param name="ownerWindow">WPF window instance, e.g. to open a dialog.</param>
 	/// <param name="machineParameters">Instance holding machine dependent properties.</param>
@@ -189,7 +203,44 @@
 		// DataContext is set to this method, so the control's bindings read and write this
 		// instance.
 		uc.DataContext = this;
+		// The settings raise no change notification, so the text is built again each time the
+		// tooltip opens. The first assignment is required, a control without a tooltip never
+		// raises ToolTipOpening.
+		uc.ToolTip = GetRunDescription();
+		uc.ToolTipOpening += (sender, e) => uc.ToolTip = GetRunDescription();
+		ToolTipService.SetShowDuration(uc, RunDescriptionShowDuration);
 		return uc;
+	}
+
+	/// <summary>
+	/// Describes the run that results from the current settings.
+	/// </summary>
+	/// <remarks>
+	/// Distance and velocities are shown in [µm] and [µm/s]. The duration covers the test
+	/// travel only, not the initialization or the step back. It is left out when the test
+	/// velocity is zero.
+	/// </remarks>
+	/// <returns>Text to show to the operator, one line per aspect of the run.</returns>
+	private string GetRunDescription() {
+		var lines = new List<string>();
+		lines.Add(string.Format(CultureInfo.InvariantCulture,
+			"Test travel: {0:F2} [µm] at {1:F2} [µm/s]",
+			testDistance * MicrometerPerMeter,
+			testVelocity * MicrometerPerMeter));
+		if (0 != testVelocity) {
+			// Distance and velocity may differ in sign, a duration is never negative.
+			lines.Add(string.Format(CultureInfo.InvariantCulture,
+				"Test duration: about {0:F1} [s]",
+				Math.Abs(testDistance / testVelocity)));
+		}
+		lines.Add(string.Format(CultureInfo.InvariantCulture,
+			"Step back: {0:F2} [µm/s]",
+			stepbackVelocity * MicrometerPerMeter));
+		lines.Add(nullADCBeforeTest
+			? "ADC: nulled before the test"
+			: "ADC: not nulled before the test");
+		lines.Add("Result: no grading");
+		return string.Join(Environment.NewLine, lines.ToArray());
 	}
 
 	/// <summary>
